Level1 wires its five weakness scripts (water, fire, two bomb, and the crate's destroyblock1) through a helper that takes the script as dynamic. A script that loses or renames its self, hitbox or health field still builds, and the mistake only shows up as a runtime binder error when level1 loads, which can happen deep inside a test run. The wiring should be checked by the compiler like every other script field the scene sets. The scene must come out exactly as it does now: same objects, same order, same values.

Today every weakness script in Level1 goes through one helper, `Weakness(dynamic weakness, float health)`. It reads `weakness.gameObject` to find the enemy, sets `weakness.self` to that enemy, creates a "hitbox" object at the enemy's x and y through `Obj`, stores it in `weakness.hitbox`, and finally sets `weakness.health`. Because the parameter is `dynamic`, every member access is bound at runtime, and the comment inside the helper says so openly: a script without self, hitbox or health fails only when run.

The helper is dynamic for one reason. The scripts it serves, `waterweakness`, `fireweakness`, `bombweakness` and `destroyblock1`, each declare their own `self`, `hitbox` and `health`. They probably share no base class or interface through which one statically typed parameter could reach those fields. `dynamic` was a shortcut around that. It lets one call shape serve four unrelated types, and the cost is that the compiler no longer checks anything about them.

That cost is real for this file. Its whole job is to compose scenes out of the game's scripts, so it is exactly where a rename in one of those scripts should be caught. Suppose someone renames `health` to `hp` in `fireweakness`. The program still builds, `Host.Load(0)` still opens the main menu, and nothing goes wrong until level1 is loaded. At that point the helper throws a RuntimeBinderException from inside the scene builder. In the tests that surfaces far from the cause. The rest of Level1 has no such gap: `detectionRange`, `attackRange` and `shot` are set on statically typed references, so a rename there is a build error.

I want the weakness fields set the same way. At each site I keep the script in a typed local, and assign `self`, `hitbox` and `health` directly, just as `lava.AddComponent<enemymove2>().detectionRange = 5` and `weapon.attackRange = 3` do a few lines further down. The one piece of real shared logic in the old helper is making a hitbox object at the enemy's position, and it stays shared. It becomes a small statically typed helper, `Hitbox(GameObject enemy)`, that returns `Obj("hitbox", "Untagged", x, y)` using the enemy's transform position.

I considered two other ways. One is four overloads of `Weakness`, one per script type, each with the same three-line body. That keeps the call sites short, but it copies the same body four times and adds a fifth copy the day a new weakness script arrives. The other is a generic helper taking setter lambdas. That buries three plain field writes under delegates and reads worse than the assignments themselves. The explicit assignments are a line or two longer per enemy, but they say exactly what each script receives, and the compiler checks every name.

Order matters here, and I have to keep it. `Obj` appends to `Host.objects`, and that list is probably what the "look" command walks and what the tests inspect. In the old helper, the hitbox is created right after the weakness script is added to its enemy. That happens before `enemymove2` is added to the lava enemy, before the rock gets `enemyharm`, and so on. In the new code, `Hitbox(...)` is called in the same statement position, right after the script is added and before the next line of the scene. So the lava enemy is still followed directly by its hitbox in `Host.objects`, and the same holds for the ice block, the rock, the watcher and the crate. The assignment order on each script stays self, then hitbox, then health. That matters only if some setter had side effects, and keeping it costs nothing.

The crate needs a small reshaping. Today it is a single expression: `Obj("crate", ...)` with `destroyblock1` added to it and passed straight into `Weakness`. To set `self` statically I need the crate object in a local. So it becomes `var crate = Obj("crate", "Untagged", -4, 3, 0.5f);`, followed by the script in its own local. The crate object is still created first, the script is added second and the hitbox third, which matches the old sequence.

Here is an example with values, the lava enemy at 4, 0. Under the present lines, `Weakness(lava.AddComponent<waterweakness>(), 2)` binds at runtime. It gives `self` = the lava enemy, `hitbox` = a new "hitbox" at 4.00, 0.00, and `health` = 2, passed through a float parameter. Under the new lines, `lavaweakness.self = lava`, `lavaweakness.hitbox = Hitbox(lava)` and `lavaweakness.health = 2` give the same object, a hitbox at the same 4.00, 0.00, and the same health. The crate at -4, 3 gets a hitbox at -4.00, 3.00 and health 1 in both versions. The watcher at 0, -4.5 gets its hitbox at 0.00, -4.50 and health 1. Its -90 rotation does not affect the hitbox, because only the position's x and y are read, as before.

The health literals deserve a check. The old helper received `health` as a float and assigned it through dynamic binding. That only works if each script's `health` accepts a float, so the field is float or wider. Writing the literal `2` or `1` straight into such a field compiles and yields the same value. The hitbox and self fields received a GameObject before, so typed assignments of a GameObject keep working.

The names of the new locals follow the file's habit of short lowercase names tied to what they hold: `lavaweakness`, `iceweakness`, `rockweakness`, `watcherweakness` and `crateweakness`. Naming them after the owning object rather than the element avoids a clash, since the rock and the watcher both carry a `bombweakness`.

Nothing outside this file can be calling `Weakness`, since it is private to the static class. Removing it breaks no caller. `Game.Start` and `Game.Play` are untouched, so the program's entry point and the tests that drive them see the same scenes. The comment above the old helper described what the helper did. It moves, reworded, onto `Hitbox`, since that is what survives. The comment about dynamic binding goes away with the dynamic parameter, because it would no longer be true.

One side effect is welcome. Without any `dynamic` left in the file, this part of the example no longer depends on the runtime binder at all. The build alone proves that every weakness script has the three fields the scene sets.

For tests, the existing scene checks should pass unchanged, and that is the point. A useful pin is to load level1 and confirm that each weakness script's `hitbox` is a distinct object named "hitbox" at its enemy's position. Its `self` should be its own enemy, and the health values should be 2 for lava and ice and 1 for rock, watcher and crate. It is also worth pinning the order of `Host.objects` right after the load, with each of those five objects directly followed by its hitbox. That would catch any future rewrite of the scene that creates hitboxes in a batch at the end.

@@ -80,15 +80,24 @@
 		Player();
 		Hud().AddComponent<enemydetect>();
 		var lava = Obj("lava enemy", "enemy", 4, 0, 0.5f);
-		Weakness(lava.AddComponent<waterweakness>(), 2);
+		var lavaweakness = lava.AddComponent<waterweakness>();
+		lavaweakness.self = lava;
+		lavaweakness.hitbox = Hitbox(lava);
+		lavaweakness.health = 2;
 		lava.AddComponent<enemymove2>().detectionRange = 5;
 		var weapon = lava.AddComponent<enemyweapon>();
 		weapon.attackRange = 3;
 		weapon.shot = Shot<enemybullet>("enemy shot", "Untagged", 0.5f);
 		var ice = Obj("ice block", "enemy", 0, 3, 0.5f);
-		Weakness(ice.AddComponent<fireweakness>(), 2);
+		var iceweakness = ice.AddComponent<fireweakness>();
+		iceweakness.self = ice;
+		iceweakness.hitbox = Hitbox(ice);
+		iceweakness.health = 2;
 		var rock = Obj("rock", "enemy", -4, 0, 0.5f);
-		Weakness(rock.AddComponent<bombweakness>(), 1);
+		var rockweakness = rock.AddComponent<bombweakness>();
+		rockweakness.self = rock;
+		rockweakness.hitbox = Hitbox(rock);
+		rockweakness.health = 1;
 		rock.AddComponent<enemyharm>();
 		rock.AddComponent<Animation>();
 		General(Obj("golem", "enemy", 4, 3, 0.5f), 2, 2, "fire");
@@ -100,8 +109,15 @@
 		var sight = watcher.AddComponent<SphereCollider>();
 		sight.radius = 2.5f;
 		sight.isTrigger = true;
-		Weakness(watcher.AddComponent<bombweakness>(), 1);
-		Weakness(Obj("crate", "Untagged", -4, 3, 0.5f).AddComponent<destroyblock1>(), 1);
+		var watcherweakness = watcher.AddComponent<bombweakness>();
+		watcherweakness.self = watcher;
+		watcherweakness.hitbox = Hitbox(watcher);
+		watcherweakness.health = 1;
+		var crate = Obj("crate", "Untagged", -4, 3, 0.5f);
+		var crateweakness = crate.AddComponent<destroyblock1>();
+		crateweakness.self = crate;
+		crateweakness.hitbox = Hitbox(crate);
+		crateweakness.health = 1;
 		Obj("fire pickup", "fire", 2, -2, 0.5f).AddComponent<ammopickup>();
 		Obj("water pickup", "water", -2, -2, 0.5f).AddComponent<ammopickuprespawn>();
 		Obj("lava", "Untagged", -4, -4, 0.5f).AddComponent<lavakill>();
@@ -140,14 +156,10 @@
 		return hud;
 	}
 
-	// a weakness script with its enemy as self, a hitbox at the same place, and its health
-	static void Weakness(dynamic weakness, float health)
-	{
-		// Passed as dynamic, so a script without self, hitbox or health fails only when run.
-		GameObject enemy = weakness.gameObject;
-		weakness.self = enemy;
-		weakness.hitbox = Obj("hitbox", "Untagged", enemy.transform.position.x, enemy.transform.position.y);
-		weakness.health = health;
+	// a hitbox in the scene at the enemy's place, for the enemy's weakness script
+	static GameObject Hitbox(GameObject enemy)
+	{
+		return Obj("hitbox", "Untagged", enemy.transform.position.x, enemy.transform.position.y);
 	}
 
 	// generalweakness: fire and water take 1, bomb as given; drops a pickup of the element
